The reliability and repeated-measures reports lose the reader's place whenever they rebuild. Each rebuild throws away the lower sections and lays them out again, but the scroll position stays a plain pixel distance from the top. If a section further up appears, disappears or changes height, the table being read slides away and has to be found again. When a scrolled report on screen rebuilds, the section at the top of the view should stay there, even if an empty-report message came in between. A report that is at its very top should stay at the top.

Both report panels rebuild in the same way. They fetch the report, take the previously recorded headers and views out of `_stack`, clear their lists, and let `LayOutSections` put in fresh elements. Then `Host.Content` is set to `_scroll` again. Nothing in this sequence reads or sets the scroll position, so `_scroll` simply keeps whatever vertical offset it had.

That offset is a distance from the top of the content, and it means something only while the content above it keeps its height. The stack is built from whatever sections the engine returns, so one more section, one fewer, or a longer table near the top moves everything below it. The reader's pixel position survives, but the table that was under it does not.

Say a report has three sections whose headers sit at 0, 400 and 900, and the reader is at offset 950, so 50 into the third. If the second section goes away, the third header moves to 400. Under the present lines the offset stays at 950, which is 550 past the header the reader was just below, or the scroll viewer pulls it back to its new maximum. With the new lines the offset becomes 400 plus 50, which is 450, and the same rows are at the top of the view.

The opposite case is just as awkward. With two sections at 0 and 400 and the reader at 450, a new section 500 tall appears between them. Today the offset stays at 450 and the reader is suddenly 50 into the new section. After the change the old second section is found at 900 and the offset becomes 950. The new section is then above the view, which I accept: someone who has scrolled down is reading something, and the report should not swap it for something else.

So the thing to remember is a section and a distance into it, not a pixel offset. I put that in a small class, `ReadingPlace`, with one instance per report panel. `Hold` runs before the old elements leave the stack, because it needs their positions. `Place` records the new headers against their section labels, and `Return` scrolls once `_scroll` is back in `Host`. The logic is identical for both panels, and writing it out twice in two `Rebuild` methods would invite them to drift apart.

I considered keeping the header elements and updating them in place, so that WPF has less to shift. That would not solve the problem, since a new section above still pushes the rest down, and it would mean changing how `LayOutSections` reports its elements. `BringIntoView` on the new header is another option, but it scrolls only as far as needed to show the element and loses the distance into the table. Computing the offset directly keeps both.

Sections are matched by label, because that is what both panels already read from each section for `_currentSections`. The first section needs care: it is always drawn under the fixed header, so if the first section goes away, the one that was second moves under `_mainHeader` or `_firstHeader`. Matching by element would miss that, while matching by label finds it in its new home. Two sections could carry the same title, so the key also counts how many earlier sections share the label, and the second of two equal titles is matched with the second one again.

The headers have to be paired with the right labels. In the reliability panel `_sectionHeaders` holds the headers of the later sections, so I put `_mainHeader` in front of it. The repeated-measures panel mixes headers and views in `_sectionElements`, so a local list collects just the headers, starting with `_firstHeader`. This relies on `LayOutSections` calling back once per later section, in order and before it returns. The clearing and refilling of those lists already suggests as much, but it is worth checking in its body.

Timing matters in `Return`. Freshly added headers have no position until layout has run, so it calls `UpdateLayout` before measuring. Posting the scroll to the dispatcher would also work, but it could show a frame at the wrong offset first. A second `UpdateLayout` follows because `ScrollToVerticalOffset` only queues the move, and another rebuild arriving immediately would otherwise measure the new headers against the old offset. Both calls are skipped when no place is held, so a first rebuild or one at the top of the report pays nothing for them.

At offset 0 `Hold` deliberately keeps nothing. If a reader is at the top and a new first section appears, it should be seen, and holding on to the old first section would hide it above the view. The present lines already behave well there, so I leave that case alone. Any offset above 0 counts as scrolled, even a small one, and I see no natural threshold that would be better.

The empty report needs its own thought. When there are no sections the method shows a placeholder and returns, and by then the old headers are gone. `Hold` has already taken the place by that point. On the next rebuild there are no laid-out headers to measure, so the earlier place is left standing and `Return` uses it once sections come back. A reader who passes through the placeholder gets back to the same table.

If the section being read is itself gone, no label matches and `Return` does nothing. The offset then stays where it is, exactly as today, and the scroll viewer limits it to the new height. Jumping to some neighbouring section would be a guess. A report whose panel is hidden is similar: its new headers may never have been arranged, so `Return` checks `IsArrangeValid` and leaves the offset alone instead of trusting a position of zero. The panel then opens at its old pixel offset, as it does now.

Positions are measured against `_stack`, while the scroll offset counts from the top of the scrolled content. Any margin around the stack would make those differ by a constant, but the constant is in both the held distance and the final sum, so it cancels. The arithmetic does assume pixel scrolling, which a plain `ScrollViewer` uses by default; I should still check that the reliability panel does not switch its viewer to item scrolling.

Nothing that callers rely on moves. The main window still constructs both panels the same way, the reliability panel's `ReloadContent` still goes through `Rebuild`, and what is recorded for export stays as it is. A test on an STA thread can drive `ReadingPlace` with a real `ScrollViewer` and blocks of fixed height: a section removed above, one added above, the second section moving under the first header, two equal titles, offset 0, an empty round in between, and a vanished section leaving the offset untouched.

@@ -2,7 +2,8 @@
  * Rebuilds three panels from engine state held in Ds. The two report panels fetch sections for
  * their analysis id and remove the elements their previous layout added. They then show a
  * placeholder or lay the sections out below a fixed first header and view, recording the first
- * table, the banner and the section list for export. The reliability plot wires its chart's
+ * table, the banner and the section list for export. A report that was scrolled then goes back to
+ * the section that was being read. The reliability plot wires its chart's
  * builder and hit tester to the interaction settings, and reports the plot rect that notes sit on.
  * The repeated-measures constructor reads its config, vocabulary and summaries before building the
  * chips, and schedules the first rebuild last.
@@ -18,9 +19,74 @@
 
 namespace StratumWin.Panels;
 
+/// Where the reader is in a sectioned report: the section at the top of the view and how far into
+/// it the view has scrolled. A rebuild replaces the section elements, so the place is kept by
+/// section label and not by element or pixel offset.
+internal sealed class ReadingPlace
+{
+    // Nth tells apart sections that share a label: 0 for the first of them, 1 for the next.
+    private readonly List<((string Label, int Nth) Key, UIElement Header)> _placed = new();
+    private ((string Label, int Nth) Key, double Into)? _held;
+
+    /// <summary>Remembers the section at the top of the view and forgets the recorded headers.
+    /// Call it while the old headers are still in the stack.</summary>
+    public void Hold(ScrollViewer scroll, UIElement stack)
+    {
+        // With no header laid out (after a placeholder, or in a hidden panel) there is nothing to
+        // measure, so a place held earlier still stands.
+        if (_placed.Exists(p => p.Header.IsArrangeValid)) _held = Find(scroll.VerticalOffset, stack);
+        _placed.Clear();
+    }
+
+    /// <summary>Records the new headers, in report order, against their section labels.</summary>
+    public void Place(IEnumerable<string> labels, IEnumerable<UIElement> headers)
+    {
+        foreach (var (label, header) in labels.Zip(headers, (label, header) => (label, header)))
+            _placed.Add(((label, _placed.Count(p => p.Key.Label == label)), header));
+    }
+
+    /// <summary>Scrolls back to the held place. If its section is gone, the offset is left
+    /// alone.</summary>
+    public void Return(ScrollViewer scroll, UIElement stack)
+    {
+        if (_held is not { } held) return;
+        int at = _placed.FindIndex(p => p.Key == held.Key);
+        if (at < 0) return;
+        var header = _placed[at].Header;
+        // New headers have no position until they are laid out; in a hidden panel they still have
+        // none afterwards.
+        scroll.UpdateLayout();
+        if (!header.IsArrangeValid) return;
+        _held = null;
+        scroll.ScrollToVerticalOffset(Top(header, stack) + held.Into);
+        // The scroll is only queued. Settling it here lets a rebuild that follows at once measure
+        // from the new offset.
+        scroll.UpdateLayout();
+    }
+
+    private ((string Label, int Nth) Key, double Into)? Find(double offset, UIElement stack)
+    {
+        // A report at its top stays there, so a new first section comes into view.
+        if (offset <= 0) return null;
+        ((string Label, int Nth) Key, double Into)? found = null;
+        foreach (var (key, header) in _placed)
+        {
+            if (!header.IsArrangeValid) continue;
+            double top = Top(header, stack);
+            if (top > offset) break;
+            found = (key, offset - top);
+        }
+        return found;
+    }
+
+    private static double Top(UIElement header, UIElement stack) => header.TranslatePoint(new Point(0, 0), stack).Y;
+}
+
 /// The reliability report's rebuild and its drill-down event.
 public sealed partial class ReliabilityPanel
 {
+    private readonly ReadingPlace _readingPlace = new();
+
     /// <summary>Drill Down to Reliability Plot was picked from a row menu.</summary>
     public event Action PlotDrillRequested
     {
@@ -37,6 +103,8 @@
         RebuildRaise();
         var rep = Ds.ReliabilitySections(_analysisId, _report.HiddenColumnKeys);
         _last = rep;
+        // Taken before the old headers go, since their positions tell which section is being read.
+        _readingPlace.Hold(_scroll, _stack);
         // Only the elements recorded by the previous layout callback are removed, so repeated
         // rebuilds don't pile up sections in the stack.
         foreach (var h in _sectionHeaders) _stack.Children.Remove(h);
@@ -64,9 +132,12 @@
         LayOutSections(_stack, _mainHeader, _report, rep.Sections, rep.Banner, Rebuild,
             (header, view) => { _sectionHeaders.Add(header); _sectionViews.Add(view); },
             s => s.SectionKey.Contains("item", StringComparison.OrdinalIgnoreCase) ? ItemMenu : SectionMenu);
+        // The first section always sits under the main header, so that header leads the list.
+        _readingPlace.Place(rep.Sections.Select(s => s.Label), _sectionHeaders.Prepend<UIElement>(_mainHeader));
         // Host gets the scroll viewer back, replacing any placeholder left by an earlier empty
         // rebuild.
         Host.Content = _scroll;
+        _readingPlace.Return(_scroll, _stack);
     }
 }
 
@@ -115,6 +186,8 @@
 /// The repeated-measures panel's construction and rebuild.
 public sealed partial class RepeatedMeasuresPanel
 {
+    private readonly ReadingPlace _readingPlace = new();
+
     public RepeatedMeasuresPanel(Dataset ds, string analysisId) : base(ds)
     {
         _analysisId = analysisId;
@@ -194,6 +267,8 @@
     {
         RebuildRaise();
         var rep = Ds.RepeatedMeasuresReport(_analysisId, _first.HiddenColumnKeys);
+        // Taken before the old headers go, since their positions tell which section is being read.
+        _readingPlace.Hold(_scroll, _stack);
         // Headers and views are tracked together in one list, so a single loop removes both.
         foreach (var e in _sectionElements) _stack.Children.Remove(e);
         _sectionElements.Clear();
@@ -212,8 +287,17 @@
         _currentSections = rep.Sections.Select(s => (s.Label, s.Table)).ToList();
         _currentReport = rep.Sections[0].Table;
         _currentBanner = rep.Banner;
+        // The reading place needs the headers alone, led by the fixed one over the first section.
+        var headers = new List<UIElement> { _firstHeader };
         LayOutSections(_stack, _firstHeader, _first, rep.Sections, rep.Banner, Rebuild,
-            (header, view) => { _sectionElements.Add(header); _sectionElements.Add(view); });
+            (header, view) =>
+            {
+                _sectionElements.Add(header);
+                _sectionElements.Add(view);
+                headers.Add(header);
+            });
+        _readingPlace.Place(rep.Sections.Select(s => s.Label), headers);
         Host.Content = _scroll;
+        _readingPlace.Return(_scroll, _stack);
     }
 }
